After a sync run the app records two stamps in the settings row: the day the data is synced up to, which goes into SubscriptionUntil, and when the sync happened, which goes into SyncedOn. Today these can only be written by two separate calls. Each call opens its own connection and makes its own write. If the second call fails, the row keeps a new up-to day beside an old synced-on time. The app needs a way to write both stamps together, in one write that either succeeds or fails as a whole. The two single-stamp calls must keep working as they do now.

Every method in this part of AppDatabase repeats the same cycle. It opens a connection with OpenDataBaseAsync and returns -1 if that gives null. It reads every APPSETTINGS row, changes fields on jobs[0], and writes that row back with UpdateAsync. Any exception becomes -3, and the connection is closed in finally. UpdateLastSyncedOn puts its argument into SyncedOn. UpdateLastSyncedDay puts its argument into SubscriptionUntil, and a comment warns that it does not go into SyncedOn. Each of these methods owns exactly one field.

The sync code uses them as a pair. It calls UpdateLastSyncedDay(syncUpTo) and then UpdateLastSyncedOn(syncUpTo), awaiting each in turn. That pair makes two full cycles: two opens, two reads, two UpdateAsync calls and two closes. The return codes are only awaited and never inspected. Between the first close and the second open, anything can go wrong.

Here is a concrete case. Say syncUpTo is 2024-05-01 00:00 UTC, and the row holds an older SubscriptionUntil and SyncedOn from the last run. UpdateLastSyncedDay opens, sets SubscriptionUntil to 2024-05-01, and UpdateAsync reports 1 row. UpdateLastSyncedOn then tries to open again. If OpenDataBaseAsync returns null, the method returns -1. If the query or the update throws, it returns -3. Either way, the row now says the data is synced up to 2024-05-01 while SyncedOn still holds the previous run's time. Because the caller ignores the codes, nothing notices the mismatch. A later read through GetLastSyncedOn would then see stamps that disagree.

UpdateNewVersionAvailableSettingAsync already shows how this file writes two related fields together. It sets LastVersionName and INVA on the same jobs[0] before one UpdateAsync call, and its comment says they are written together. I want the same for the sync stamps. I will add a method that takes the up-to day and the synced-on time. It sets SubscriptionUntil and SyncedOn on the first row and then makes a single UpdateAsync call. One UpdateAsync on one object is one UPDATE statement, and SQLite applies that atomically. Both stamps land, or neither does. The return code then describes the whole outcome rather than half of it.

I will name it UpdateLastSyncedDayAndOn and keep it next to its two single-field siblings. It takes two non-nullable DateTime values, one called LastDataSyncedUpto_UniversalTime and one called LastDataSyncedOn_UniversalTime, matching the parameter names the siblings use. That makes it easy to see which value feeds which field. I considered making the parameters nullable so one method could write either stamp or both. That would overlap with the existing single-field methods and raise the question of what two nulls should mean. The caller that needs this always has both values, so plain DateTime keeps the contract simple.

I also considered rewriting UpdateLastSyncedOn and UpdateLastSyncedDay to delegate to the new method. That would mean a nullable core and a rewrite of two working methods whose behaviour callers depend on. It would also break the file's stated pattern, where each method carries its own cycle. The cycle is short and identical everywhere, so the new method simply follows it: same return codes, same null check on the connection, same catch-all -3, same close in finally. The two existing methods stay exactly as they are and still return what they return today. I only add a summary to each pointing at the combined method, for the case where both stamps come from the same run.

The combined method keeps the existing conventions around values. UpdateLastSyncedOn stores its value as given without converting to UTC, and UpdateLastSyncedDay does the same. The new method copies both values straight across. I keep the comment that the up-to value goes into SubscriptionUntil, not SyncedOn, because that mapping is easy to get backwards. I do not add any conversion, since that would make the combined method store something different from the two calls it replaces.

The edge cases follow the file's contract. An empty APPSETTINGS table gives 0, because jobs.Count() >= 1 fails and returnvalue stays 0, so neither field is touched. A failed open returns -1 before anything is read, and finally skips the close because Database is null. An exception anywhere after the open, including inside UpdateAsync, gives -3, and the row is left as it was because the single update did not complete. With one settings row, a successful call returns 1. If there are ever several rows, only jobs[0] changes, as with every other method here.

Under the new method, the same example behaves differently. With syncUpTo 2024-05-01 passed as both arguments, a good run sets SubscriptionUntil and SyncedOn to 2024-05-01 and returns 1. If the open fails, the result is -1 and both fields keep their old values. If the update throws, the result is -3 and, again, both fields are unchanged. The mixed state from the two-call sequence cannot arise from this method.

Besides the new method, three comments change. The header comment at the top describes the shared cycle and the return codes. I extend it with a sentence saying the combined method sets both sync fields before its single UpdateAsync call. UpdateLastSyncedOn and UpdateLastSyncedDay each get a short summary saying they write one field alone and naming the combined method for when both stamps belong to the same run. Nothing else in the file needs to move. The new method goes between UpdateLastSyncedDay and UpdateNewVersionAvailableSettingAsync, so the sync-related methods stay together.

Switching the sync code over to the new method is a separate step in another file. Until then it keeps calling the two methods in sequence and keeps today's behaviour, because neither method changes. The probable next step is to replace that pair with one call and perhaps check the result, but that is not part of this work.

Tests should pin down four things. Seed one APPSETTINGS row, call the combined method with two distinct values, and read the row back. Then assert that SubscriptionUntil holds the first value, SyncedOn holds the second, and the result is 1. That catches any swap of the two fields. With an empty table, the result should be 0 and no row should appear. If the update throws, the result should be -3 and both old values should remain. Finally, UpdateLastSyncedOn and UpdateLastSyncedDay should each still change only their own field and return 1 on a single-row table.

@@ -3,6 +3,8 @@
  * open a connection, read all APPSETTINGS rows, change fields on the first row only, write that
  * row back, and close the connection in finally. Each returns -1 if no connection opens, -3 on any
  * exception, 0 when the table is empty, and otherwise the count that UpdateAsync reports.
+ * UpdateLastSyncedDayAndOn sets both SubscriptionUntil and SyncedOn on that row before its single
+ * UpdateAsync call, so one sync run can stamp both without a second open in between.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,10 @@
 			return returnvalue; 			
 		}
 
+		/// <summary>
+		/// Writes SyncedOn alone. When SubscriptionUntil is stamped in the same sync run, use
+		/// UpdateLastSyncedDayAndOn so both fields are written by one UpdateAsync call.
+		/// </summary>
 		public async Task<int> UpdateLastSyncedOn(DateTime LastDataSyncedOn_UniversalTime)
 		{
 			int returnvalue = 0;
@@ -88,6 +94,10 @@
 			return returnvalue;
 		}
 
+		/// <summary>
+		/// Writes SubscriptionUntil alone. When SyncedOn is stamped in the same sync run, use
+		/// UpdateLastSyncedDayAndOn so both fields are written by one UpdateAsync call.
+		/// </summary>
 		public async Task<int> UpdateLastSyncedDay(DateTime LastDataSyncedUpto_UniversalTime)
 		{
 			int returnvalue = 0;
@@ -103,6 +113,47 @@
 				{
 					// The passed value goes into SubscriptionUntil, not SyncedOn.
 					jobs[0].SubscriptionUntil = LastDataSyncedUpto_UniversalTime;
+					returnvalue = await Database.UpdateAsync(jobs[0], typeof(AppSettings));
+				}
+			}
+			catch (Exception)
+			{
+				returnvalue = -3;
+			}
+			finally
+			{
+				if (Database != null)
+				{
+					await Database.CloseAsync();
+				}
+			}
+
+			return returnvalue;
+		}
+
+		/// <summary>
+		/// Writes the synced-up-to day and the synced-on stamp together, so a sync run cannot leave
+		/// one of them updated and the other stale.
+		/// </summary>
+		public async Task<int> UpdateLastSyncedDayAndOn(DateTime LastDataSyncedUpto_UniversalTime, DateTime LastDataSyncedOn_UniversalTime)
+		{
+			int returnvalue = 0;
+			SQLiteAsyncConnection Database = null;
+
+			try
+			{
+				Database = await OpenDataBaseAsync();
+				if (Database == null) { return -1; }
+
+				var jobs = await Database.QueryAsync<AppSettings>("SELECT * FROM APPSETTINGS");
+				if (jobs.Count() >= 1)
+				{
+					// The up-to value goes into SubscriptionUntil, not SyncedOn. Both values are
+					// stored as given; no UTC conversion is applied here.
+					jobs[0].SubscriptionUntil = LastDataSyncedUpto_UniversalTime;
+					jobs[0].SyncedOn = LastDataSyncedOn_UniversalTime;
+
+					// One UpdateAsync call, so both stamps are written or neither is.
 					returnvalue = await Database.UpdateAsync(jobs[0], typeof(AppSettings));
 				}
 			}
